A hall of fame entry ties a leaderboard to the time it was stored, but it offers no way to act on that time. Code that wants the most recent of several entries has to compare raw times itself. Code that holds one entry and receives another can only merge, which takes the incoming time even when it is older and blends the two leaderboards. Callers should be able to ask which entry is newer, get the latest from a collection, and take over an incoming entry whole only when it is newer. Existing merging, copying and wire output must stay as they are.

The class holds two public fields, storedTime and leaderboard, and the second only makes sense together with the first: the time says when that particular leaderboard was stored. Nothing in the type uses this relation. It is treated as two independent fields that happen to travel together, so every question about which snapshot is more recent is left to whoever holds the object.

That question does come up in the program. The hall of fame response carries a list of HallOfFameTO, and the leaderboard popup walks through entries keeping the one for which latest is null or storedTime is greater than latest.storedTime. That rule is about the data, not about the popup, so it belongs next to the field it reads. I want the same rule here, with exactly the same outcome, so that the popup could move over later without showing a different entry.

The second gap is in MergeFrom. Its own comment says that storedTime is copied even when it is zero and that the leaderboard is merged into, not replaced. That is ordinary message merging, but it is the wrong tool for someone who keeps a snapshot and wants to refresh it. Suppose the held entry has storedTime 2000 and leaderboard A, and an entry with storedTime 1000 and leaderboard B arrives late. After MergeFrom the held entry says 1000, and its leaderboard is A with B folded in. The time has gone backwards, and the leaderboard is one that was probably never stored at any moment.

I considered changing MergeFrom so that it ignores older input, and I reject it. Merge on a message type has an expected meaning, the comment documents the present behaviour deliberately, and generic message code may call it. Refreshing by age is a separate operation with a separate name, so anyone who merges today gets the same result tomorrow. I do extend the comment there to point to the new method, because a reader who has just learned that merging can clear the time is the person who needs to know the alternative.

So there are three public operations. IsNewerThan answers the basic question, Latest applies it over a sequence, and ReplaceIfNewer applies it to the instance itself. The last two both go through IsNewerThan, so there is one place that decides what newer means. I would rather have that than implement IComparable: a comparison result of zero for two entries with equal times but different leaderboards would sit awkwardly beside an Equals that also looks at the leaderboard, and nothing here needs full sorting.

IsNewerThan is a strict comparison of storedTime, and it returns true when the other entry is null. Reading it as newer than nothing is natural, and it lets Latest start from null without a special first step. This is also what the popup condition does today, so a lone entry with storedTime 0 is still chosen instead of being discarded. Latest passes over null elements and returns null for an empty sequence, which leaves the caller to decide what to show.

Ties need a firm answer. Because the comparison is strict, the first of several equal times wins. For entries with times 1000, 3000, 2000 and 3000, Latest returns the second one, not the fourth. Using greater-or-equal would return the last one and would also make ReplaceIfNewer copy the same data again whenever an identical snapshot arrives, so strict is the better choice in both places.

ReplaceIfNewer takes the other snapshot whole or leaves this one alone, and reports which happened. With the held entry at 2000 and leaderboard A, an incoming 1000 with B returns false and both fields stay as they were. An incoming 3000 with B returns true, and the entry then holds 3000 and a clone of B with nothing of A left. The boolean matters because a caller would normally redraw or save only when something was taken. Null input returns false, in line with the way MergeFrom ignores null.

Taking a snapshot whole has a consequence that I accept: if the newer entry has a null leaderboard, the held leaderboard becomes null as well. Keeping the old board under the new time would recreate the mismatch that this operation exists to avoid. The opposite corner is an entry with storedTime 0 offered to a fresh instance, which also has 0. It is not newer, so it is not taken. An untimed entry has no claim to be more recent than anything, and a caller who wants it regardless can still copy or merge.

The replacement must not share the leaderboard object with its source, or later changes to one would show up in the other. The copy constructor already does the right thing: it sets the time, then clones the leaderboard or sets null. I move that body into a private CopySnapshot and call it from both the constructor and ReplaceIfNewer. The constructor behaves as before, including failing on a null argument, since the helper reads other.storedTime first just as the constructor does now.

No wire behaviour is involved. There are no new fields, so WriteTo and ReadFrom need no attention, and storedTime remains a plain long. I add a short comment on that field saying that larger is newer and zero means no recorded time, because the ordering now depends on that reading. The mock service fills it from a Unix millisecond conversion, which fits. A negative value would rank below an untimed entry; real times are probably never negative, so I do not treat that case specially. Latest takes an IEnumerable, which brings in System.Collections.Generic and accepts the list in the response directly.

Tests should pin down the tie order in Latest, the empty sequence, null elements and the single entry with time 0. For ReplaceIfNewer they should cover older, equal and newer input, a newer entry with a null leaderboard, and the entry offered to itself, which returns false. One more should change the source leaderboard after a successful replacement and check that the receiver is unaffected. A last one should merge the 1000 entry into the 2000 entry and confirm that the time still becomes 1000, so the two operations stay distinct.

@@ -3,16 +3,20 @@
  * varint) and field 2 (nested LeaderBoardTO). Writing and sizing omit storedTime when it is zero
  * and leaderboard when it is null, and ReadFrom fills the same two fields back in. Copying
  * deep-clones the leaderboard, while merging and reading fold incoming data into any leaderboard
- * already present.
+ * already present. Snapshots can also be ordered by their stored time, to pick the latest of
+ * several or to replace this one whole when another is newer.
  */
 using Google.Protobuf;
 using protobuf;
 using System;
+using System.Collections.Generic;
 
 namespace snake.game.model
 {
 	public class HallOfFameTO : IMessage<HallOfFameTO>, IMessage, IEquatable<HallOfFameTO>, IDeepCloneable<HallOfFameTO>
 	{
+		// Also orders snapshots: the larger value is the newer one, and zero means that no time was
+		// recorded.
 		public long storedTime;
 
 		public LeaderBoardTO leaderboard;
@@ -24,15 +28,7 @@
 		public HallOfFameTO(HallOfFameTO other)
 			: this()
 		{
-			storedTime = other.storedTime;
-			if (other.leaderboard != null)
-			{
-				leaderboard = Cloner.Clone(other.leaderboard);
-			}
-			else
-			{
-				leaderboard = null;
-			}
+			CopySnapshot(other);
 		}
 
 		public HallOfFameTO Clone()
@@ -87,6 +83,32 @@
 			return hash;
 		}
 
+		// Only the stored times are compared, so of two snapshots with the same time neither is
+		// newer. Any snapshot is newer than none at all.
+		public bool IsNewerThan(HallOfFameTO other)
+		{
+			if (other == null)
+			{
+				return true;
+			}
+			return storedTime > other.storedTime;
+		}
+
+		// Returns the snapshot with the largest stored time, or null when there is none. On a tie
+		// the first in the sequence wins, and null entries are passed over.
+		public static HallOfFameTO Latest(IEnumerable<HallOfFameTO> snapshots)
+		{
+			HallOfFameTO latest = null;
+			foreach (HallOfFameTO snapshot in snapshots)
+			{
+				if (snapshot != null && snapshot.IsNewerThan(latest))
+				{
+					latest = snapshot;
+				}
+			}
+			return latest;
+		}
+
 		public void WriteTo(CodedOutputStream output)
 		{
 			if (storedTime != 0)
@@ -122,7 +144,8 @@
 			if (other != null)
 			{
 				// storedTime is copied even when it is zero, so merging from an instance with no
-				// time clears this one's; the leaderboard is merged into, not replaced.
+				// time clears this one's; the leaderboard is merged into, not replaced. Use
+				// ReplaceIfNewer to keep a time together with its own leaderboard.
 				storedTime = other.storedTime;
 				if (other.leaderboard != null)
 				{
@@ -132,6 +155,31 @@
 					}
 					leaderboard.MergeFrom(other.leaderboard);
 				}
+			}
+		}
+
+		// Takes the other snapshot whole, time and leaderboard together, but only when it is newer
+		// than this one. Returns whether it was taken.
+		public bool ReplaceIfNewer(HallOfFameTO other)
+		{
+			if (other == null || !other.IsNewerThan(this))
+			{
+				return false;
+			}
+			CopySnapshot(other);
+			return true;
+		}
+
+		private void CopySnapshot(HallOfFameTO other)
+		{
+			storedTime = other.storedTime;
+			if (other.leaderboard != null)
+			{
+				leaderboard = Cloner.Clone(other.leaderboard);
+			}
+			else
+			{
+				leaderboard = null;
 			}
 		}
 
